Only block data and device data can currently be split into numbered sets in the definition file. Lines for Kraftfutter, Notizen and TraenkeDaten always end up under ID 1, even when the name carries a number such as "Kraftfutter2". Two feed or note layouts therefore cannot be kept apart, and their fields merge into one set. A number written directly after these three names should become the set's ID, as it already does for Blockdaten and GeraeteDaten. Names with no number, or with text after them that is not a number, must still give ID 1, so existing definition files read exactly as before.

ReadDataSetDescription sorts each field line by a series of Contains checks on the first column. The Blockdaten and GeraeteDaten branches take everything after the fixed-length name with Substring and pass it to Convert.ToInt32, so the number in the name becomes the entry's ID. The Kraftfutter, Notizen and TraenkeDaten branches set entry.ID = 1 without looking at the name at all. The comment in the Kraftfutter branch says so directly: these names carry no number, so all their fields get ID 1.

That is the gap. GetDataSetIDList groups entries by ID and GetDataSetFeldNameList filters by type and ID, so the query side already handles several IDs of any type. Only the reader stops the three unnumbered types from using that. If a file lists "Kraftfutter1" and "Kraftfutter2", both sets collapse into ID 1, and their fields are interleaved in one result from GetDataSetFeldNameList.

The obvious model in the file is the Blockdaten branch, which uses Substring with a hard-coded 10 followed by Convert.ToInt32. Copying that into the three branches would break compatibility. A plain "Kraftfutter" line would give an empty string, and Convert.ToInt32 throws a FormatException on an empty string. Today such lines are valid and give ID 1, so every existing definition file would stop loading. The number therefore has to be optional here, unlike in the two numbered types. It should be read when present, with 1 as the fallback.

I am writing one private helper, ParseOptionalDataSetID, that takes the name column and the data set name matched by the branch. The branches select by Contains, not StartsWith, so the helper finds the name with IndexOf and takes the text after it, not a fixed offset from the start. The match has already succeeded, so IndexOf cannot return -1 there. It then uses Int32.TryParse. On success that value is the ID. On failure, which includes an empty suffix and any non-numeric trailing text, it returns 1. That fallback keeps the current result for every name that has no usable number: a name like "TraenkeDaten_alt" was ID 1 before and is still ID 1. The file already spells framework types as String.IsNullOrEmpty, so Int32.TryParse fits its style. TryParse uses the same integer rules as Convert.ToInt32, apart from not throwing.

One helper shared by the three branches is better than three inline copies because the prefix strings differ and the fallback rule must be identical. Keeping it in one place keeps them in step. I am leaving Blockdaten and GeraeteDaten unchanged. Their number is required, and a missing or malformed number there still throws, which is the existing behaviour and not part of this request.

Some examples. For the line "Kraftfutter2\tPreis\tN\t5\t4", the current code stores ID 1, FieldType 0, ValueBegin 4 and ValueLength 4. With the change, the entry is identical except that ID becomes 2. For "Notizen\tText\tA\t1\t40", the suffix is empty, TryParse fails, and the ID stays 1 under both versions. A file holding "Kraftfutter1" and "Kraftfutter2" lines now makes GetDataSetIDList(DataSetType.KRAFT_FUTTER) return [1, 2] instead of [1]. GetDataSetFeldNameList(KRAFT_FUTTER, 2) returns only the second set's fields instead of an empty array.

There are some edge cases. TryParse accepts surrounding whitespace and a leading sign, so "Kraftfutter 3" gives 3 and "Kraftfutter-1" gives -1. That is the same leniency Convert.ToInt32 gives the numbered types, so I accept it. "Kraftfutter0" gives ID 0, which is a legal key for the grouping queries. The branch order is unchanged, so a name containing two data set names is still classified by the first Contains match. The helper searches only for the prefix of the branch that matched.

The data set classes probably ask for ID 1 of these types. Any file they read today keeps producing exactly ID 1, so their results do not change. Files that start using numbers get the additional IDs, which is the point of the change. The array columns for these three types keep their default of 0; the comment about that remains true. I also need to reword the Kraftfutter comment and extend the class header comment so that neither still claims these types always get ID 1.

A test should load a small file containing "Kraftfutter", "Kraftfutter2", "Notizen3" and "TraenkeDaten_x" lines. It should check that GetDataSetIDList returns [1, 2] for KRAFT_FUTTER, [3] for NOTIZEN and [1] for TRAENKE_DATEN, and that each set's fields stay in file order. A second test should read an existing unnumbered definition file and confirm that every query result is the same as before.

@@ -4,7 +4,9 @@
  * array start and count. ReadDataSetDescription must run first, because every query only reads
  * what it collected. Lines before a "[PC-SA]" line describe fields. From there ReadPCBlock goes on
  * with the same reader and packs pairs of numbers into two lists until "[SA-PC]" or end of file.
- * The query methods filter or group the field list by type, ID or value name.
+ * The query methods filter or group the field list by type, ID or value name. Blockdaten and
+ * GeraeteDaten names must end in their ID; Kraftfutter, Notizen and TraenkeDaten names may end in
+ * one and otherwise get ID 1.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +119,9 @@
                         {
                             FeederDatabaseDefFileEntry entry = new FeederDatabaseDefFileEntry();
                             entry.Type = DataSetType.KRAFT_FUTTER;
-                            // Kraftfutter, Notizen and TraenkeDaten carry no number in their name,
-                            // so all their fields get ID 1.
-                            entry.ID = 1;
+                            // Kraftfutter, Notizen and TraenkeDaten may carry a number after their
+                            // name, as in "Kraftfutter2"; without one their fields get ID 1.
+                            entry.ID = ParseOptionalDataSetID(args[0], "Kraftfutter");
                             entry.ValueName = args[1];
                             if (args[2] == "N")
                                 entry.FieldType = 0;
@@ -151,7 +153,7 @@
                         {
                             FeederDatabaseDefFileEntry entry = new FeederDatabaseDefFileEntry();
                             entry.Type = DataSetType.NOTIZEN;
-                            entry.ID = 1;
+                            entry.ID = ParseOptionalDataSetID(args[0], "Notizen");
                             entry.ValueName = args[1];
                             if (args[2] == "N")
                                 entry.FieldType = 0;
@@ -165,7 +167,7 @@
                         {
                             FeederDatabaseDefFileEntry entry = new FeederDatabaseDefFileEntry();
                             entry.Type = DataSetType.TRAENKE_DATEN;
-                            entry.ID = 1;
+                            entry.ID = ParseOptionalDataSetID(args[0], "TraenkeDaten");
                             entry.ValueName = args[1];
                             if (args[2] == "N")
                                 entry.FieldType = 0;
@@ -180,6 +182,24 @@
             }
             // Closing the reader also closes the file stream.
             reader.Close();
+        }
+
+        /// <summary>
+        /// Gets the data set ID from a name whose number is optional, such as "Kraftfutter2".
+        /// </summary>
+        /// <param name="name">The name column of the line.</param>
+        /// <param name="prefix">The data set name found in the column.</param>
+        /// <returns>The number after the prefix, or 1 when there is none.</returns>
+        private int ParseOptionalDataSetID(string name, string prefix)
+        {
+            // The text after the data set name is read as the ID, so "Kraftfutter2" gives 2.
+            // Nothing or no whole number after the name keeps ID 1, so files without numbers
+            // read as before.
+            string numberString = name.Substring(name.IndexOf(prefix) + prefix.Length);
+            int id;
+            if (Int32.TryParse(numberString, out id))
+                return id;
+            return 1;
         }
 
         /// <summary>
